The SVG drawings from the calculation tests are hard to use. A file's name comes from whatever method sits at a fixed depth in the call stack, a drawing with the same number and method silently replaces the earlier one, and merely running the tests with drawing switched off deletes the drawings of the previous run.

Each drawing should carry the class and method of its test, no drawing should overwrite another from the same run, and one page should link them all, grouped by test. Runs without drawing must leave the folder alone. TestReinforcementDetermined should be drawn too. Existing CreateSVG calls and the switched-off default stay as they are.

SVGHelper exists so that somebody looking at a reinforcement check can see the arrangement behind it. It is off by default, and when it is on it saves one .html file per arrangement or section into the test assembly's folder. The geometry comes from the base class, so what this class really contributes is where the files go, what they are called and when old ones disappear. Those three things are exactly where it is weak.

The name is the first problem. Both Save overrides build a StackTrace and take frame 4, then put that method's name in the file name. That only identifies the test if the number of calls between it and the override is always the same. A test that draws through one more helper gets the helper's name, one that draws more directly gets something further out, and inlining by the JIT can shift the count as well. Nothing checks that the method at that position has anything to do with a test.

The second problem is loss. Take two arrangements drawn with number 1 while the method in frame 4 is called Check. The present format gives "Arrangement 1 - (Check).html" both times, and the second doc.Save replaces the first without a word. The same happens when two test classes have a method of the same name, because the class is not part of the file name. The test code calls CreateSVG from many classes, often with a running number such as nr or i + 1, so equal numbers across tests are the normal situation.

The third problem is the static constructor. It deletes every *.html before any static member is used, and it does so without looking at doGenerateOutputFile. CreateSVG returns early when the switch is off, but by then the constructor has already run. Somebody who draws once, switches drawing off again and reruns the tests therefore loses the pictures they meant to compare.

For the name I want to look for the test rather than count to it. The class already references the MSTest attributes, and a test method is by definition one that carries TestMethodAttribute. Walking the frames outward and taking the first method on which that attribute is defined gives the right answer at any depth. It also accepts attributes derived from TestMethodAttribute, since IsDefined matches derived types.

The obvious alternative is a caller-name parameter on CreateSVG, and System.Runtime.CompilerServices is even imported already. It would compile for existing callers as an optional argument, but it reports only the immediate caller. Where a test draws through a shared checking method, every file would carry the name of that shared method, which is the very confusion I want to remove. Passing the test name explicitly would mean touching every test class for something the stack already knows.

The name then becomes class and method, for instance "Arrangement 1 - (SomeTests.Check).html". That separates equal method names in different classes. For a genuine repeat within one test, a set of names handed out so far decides: the second drawing becomes "Arrangement 1 - (SomeTests.Check) (2).html" and the third ends in "(3).html". The first one keeps the plain form, so ordinary names stay short. I compare names without regard to case, because the Windows file system would otherwise still merge two names differing only in case.

Once the names are kept in one place, the linking page costs little. I put both into a small class, DrawingIndex, which takes the kind, the number and the test name, returns the file name and adds a link below a heading for that test. Tests appear in the order in which they first draw, and each drawing goes under its own test even if other tests draw in between. The link text is the file name itself, while the address is escaped, because the names contain spaces and brackets and could contain umlauts.

I write Overview.html again after every drawing instead of once at the end. There is no natural last moment in this helper, and a hook for the end of the run would have to live in some test class and might not run when a session is aborted. Rewriting a small page each time is slower, but only when drawing is on. The overview cannot collide with a drawing, since those names begin with Arrangement or Section. Both saves sit under a lock, so that tests running in parallel cannot damage the shared index.

The cleanup moves behind the switch. The static field initialisers run before the constructor body, so reading doGenerateOutputFile there is safe. Instance is still registered in either case. With the switch on, the folder is still emptied of .html files before the first drawing, and this also makes it valid to keep the used names only in memory: whatever remains after the cleanup was written in this run. The cost is that old drawings stay around while the switch is off, which is what I want.

Some calls may have no test method on the stack, for example drawing from a worker thread or after an await in an asynchronous test. Those fall back to "UnknownTest". The drawing is still saved, repeats still get their own names, and the group in the overview shows that something was drawn from an unusual place. GetMethod can return null for a frame, so that case is skipped. Names become longer through the class name, and with a very deep output folder the Windows path limit probably deserves a look.

TestReinforcementDetermined is the hand-built case, with its girders typed in one by one, and it never draws anything. It is probably the one where a picture helps most. I call CreateSVG right after ReinforcementDetermined and before the assertion, so a failing ls_prov still leaves its drawing. The check for 540 within 1E-4 remains untouched, and with the switch off the call returns immediately.

The tests should pin the parts that can be checked without writing files. One asks for the test name directly, through one extra call level and through six, and expects the same class and method each time; a fixed frame index could not satisfy all three. One adds the same drawing three times and expects three names, then checks that another kind, number or class keeps the plain form. One adds drawings for two tests alternately and checks both the headings and the unescaped links of the first group.

What I leave alone is the way drawing is switched on and the signatures of both CreateSVG overloads, so no caller has to follow. The visible differences are confined to the files: longer names, numbered repeats, the overview page and drawings that survive a run without drawing. The comments on the constructor, the folder property, the switch and the file header describe the old behaviour, so they have to change along with it.

@@ -3,9 +3,10 @@
  * slab, girder and strategy models and builds one arrangement of 22 lattice girders by hand. It
  * passes both to LatticeGirderArrangementStrategyCase1.ReinforcementDetermined and then asserts
  * the ls_prov read from that arrangement. SVGHelper registers itself as the base class's static
- * Instance and clears old .html output from the test assembly's folder. It writes drawings only
- * when doGenerateOutputFile is on, naming each file after a method found a fixed number of stack
- * frames up.
+ * Instance. Only when doGenerateOutputFile is on does it clear old .html output from the test
+ * assembly's folder and write drawings there. Each drawing is named after the running test and
+ * linked from Overview.html, whose content DrawingIndex keeps. SVGHelperOutputTests checks the
+ * naming and the grouping without writing any file.
  */
 namespace Pririra.Calculation.ETA.Test
 {
@@ -112,28 +113,88 @@
             // After the call, the first arrangement's ls_prov in millimetres must be 540, 10 above
             // ls_req = 530, within 1e-4.
             new LatticeGirderArrangementStrategyCase1().ReinforcementDetermined(strategy, falseArrangements);
+            // Drawn before the check, so that a failing check leaves its drawing too.
+            SVGHelper.CreateSVG(column, slab, girder, falseArrangements[0], strategy.ls_req, 1);
             Assert.AreEqual(540, falseArrangements[0].ls_prov[Linear.mm], 1E-4);        
         }
     }    
+
+    [TestClass]
+    public class SVGHelperOutputTests
+    {
+        [TestMethod]
+        public void TestNameIsFoundAtAnyCallDepth()
+        {
+            const string expected = "SVGHelperOutputTests.TestNameIsFoundAtAnyCallDepth";
+
+            Assert.AreEqual(expected, SVGHelper.FindTestName());
+            Assert.AreEqual(expected, FindTestNameThroughCalls(1));
+            Assert.AreEqual(expected, FindTestNameThroughCalls(6));
+        }
+
+        [TestMethod]
+        public void TestRepeatedDrawingGetsOwnFileName()
+        {
+            var index = new DrawingIndex();
+
+            Assert.AreEqual("Arrangement 1 - (A.Check).html", index.Add("Arrangement", 1, "A.Check"));
+            Assert.AreEqual("Arrangement 1 - (A.Check) (2).html", index.Add("Arrangement", 1, "A.Check"));
+            Assert.AreEqual("Arrangement 1 - (A.Check) (3).html", index.Add("Arrangement", 1, "A.Check"));
+
+            // Another kind, number or class is no repetition.
+            Assert.AreEqual("Section 1 - (A.Check).html", index.Add("Section", 1, "A.Check"));
+            Assert.AreEqual("Arrangement 2 - (A.Check).html", index.Add("Arrangement", 2, "A.Check"));
+            Assert.AreEqual("Arrangement 1 - (B.Check).html", index.Add("Arrangement", 1, "B.Check"));
+        }
+
+        [TestMethod]
+        public void TestOverviewGroupsDrawingsByTest()
+        {
+            var index = new DrawingIndex();
+            string first = index.Add("Arrangement", 1, "A.Check");
+            index.Add("Arrangement", 1, "B.Check");
+            string second = index.Add("Arrangement", 2, "A.Check");
+
+            XElement body = index.Page.Root.Element("body");
+            var headings = new List<string>();
+            foreach (XElement heading in body.Elements("h2"))
+                headings.Add(heading.Value);
+            CollectionAssert.AreEqual(new List<string> { "A.Check", "B.Check" }, headings);
+
+            // The first list belongs to A.Check, although B.Check was drawn in between.
+            var links = new List<string>();
+            foreach (XElement link in body.Element("ul").Descendants("a"))
+                links.Add(Uri.UnescapeDataString(link.Attribute("href").Value));
+            CollectionAssert.AreEqual(new List<string> { first, second }, links);
+        }
+
+        static string FindTestNameThroughCalls(int calls)
+        {
+            return calls <= 1 ? SVGHelper.FindTestName() : FindTestNameThroughCalls(calls - 1);
+        }
+    }
 
     class SVGHelper : Pririra.GraphicSVG.SVGHelper
     {
         /// <summary>
         /// Runs before the first use of any SVGHelper static member, including CreateSVG. It
-        /// therefore deletes every *.html in the assembly folder even while doGenerateOutputFile is
-        /// false.
+        /// deletes every *.html in the assembly folder only while doGenerateOutputFile is true, so
+        /// a run without drawings keeps those of an earlier run.
         /// </summary>
         static SVGHelper()
         {
             Pririra.GraphicSVG.SVGHelper.Instance = new SVGHelper();
+
+            if (!doGenerateOutputFile)
+                return;
 
             foreach (string file in Directory.GetFiles(PathName, "*.html"))
                 File.Delete(file);
         }
 
         /// <summary>
-        /// The test assembly's directory, taken from its CodeBase URI as a local path. The cleanup
-        /// and both Save overrides work there.
+        /// The test assembly's directory, taken from its CodeBase URI as a local path. The cleanup,
+        /// the drawings and Overview.html all use it.
         /// </summary>
         static string PathName
         {
@@ -147,9 +208,29 @@
 
         /// <summary>
         /// While false, both CreateSVG overloads return before calling the base class, so nothing
-        /// is drawn or saved.
+        /// is drawn or saved, and the cleanup leaves the folder alone.
         /// </summary>
         static bool doGenerateOutputFile = false;
+
+        /// <summary>
+        /// The drawings saved in this run. Also the lock object for saving.
+        /// </summary>
+        static readonly DrawingIndex drawings = new DrawingIndex();
+
+        /// <summary>
+        /// Class and method name of the innermost test method on the call stack, or "UnknownTest"
+        /// if there is none, for example on a worker thread.
+        /// </summary>
+        internal static string FindTestName()
+        {
+            foreach (StackFrame frame in new StackTrace().GetFrames())
+            {
+                MethodBase method = frame.GetMethod();
+                if (method != null && method.IsDefined(typeof(TestMethodAttribute), true))
+                    return string.Format("{0}.{1}", method.DeclaringType.Name, method.Name);
+            }
+            return "UnknownTest";
+        }
 
         public static void CreateSVG(IColumnGeometryModel column, ISlabGeometryModel slab, ILatticeGirderModel girder, ILatticeGirderArrangement arragement, double ls, int no)
         {
@@ -161,11 +242,7 @@
 
         protected override void SaveArrangement(XDocument doc, int no)
         {
-            // Frame index 4 is fixed, so the file name carries whichever method sits four calls
-            // above this override. Adding or removing a call in between changes that name. A
-            // repeated number and method overwrite the earlier file.
-            StackFrame caller = new StackTrace().GetFrame(4);
-            doc.Save(string.Format("{0}\\Arrangement {1} - ({2}).html", PathName, no, caller.GetMethod().Name));
+            SaveDrawing(doc, "Arrangement", no);
         }
 
         public static void CreateSVG(IColumnGeometryModel column, ISlabGeometryModel slab, ILatticeGirderModel girder, ILatticeGirderArrangement arragement, double ls, int no, IList<ICircularRingSection> sections, List<AsValue> values)
@@ -178,9 +255,54 @@
 
         protected override void SaveSection(XDocument doc, int no)
         {
-            // Same frame-4 naming as SaveArrangement, with a Section prefix.
-            StackFrame caller = new StackTrace().GetFrame(4);
-            doc.Save(string.Format("{0}\\Section {1} - ({2}).html", PathName, no, caller.GetMethod().Name));
+            SaveDrawing(doc, "Section", no);
+        }
+
+        static void SaveDrawing(XDocument doc, string kind, int no)
+        {
+            lock (drawings)
+            {
+                string fileName = drawings.Add(kind, no, FindTestName());
+                doc.Save(string.Format("{0}\\{1}", PathName, fileName));
+                // Written again after every drawing, so it is complete even if the run is aborted.
+                drawings.Page.Save(string.Format("{0}\\Overview.html", PathName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands out a file name for each drawing of a run, never the same one twice, and keeps a page
+    /// that links the drawings grouped by test.
+    /// </summary>
+    class DrawingIndex
+    {
+        readonly HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, XElement> listOfTest = new Dictionary<string, XElement>();
+        readonly XElement body = new XElement("body");
+
+        public DrawingIndex()
+        {
+            Page = new XDocument(new XElement("html", new XElement("head", new XElement("title", "Drawings")), body));
+        }
+
+        public XDocument Page { get; private set; }
+
+        public string Add(string kind, int no, string testName)
+        {
+            string name = string.Format("{0} {1} - ({2})", kind, no, testName);
+            string fileName = name + ".html";
+            for (int repeat = 2; !fileNames.Add(fileName); repeat++)
+                fileName = string.Format("{0} ({1}).html", name, repeat);
+
+            XElement list;
+            if (!listOfTest.TryGetValue(testName, out list))
+            {
+                list = new XElement("ul");
+                listOfTest.Add(testName, list);
+                body.Add(new XElement("h2", testName), list);
+            }
+            list.Add(new XElement("li", new XElement("a", new XAttribute("href", Uri.EscapeDataString(fileName)), fileName)));
+            return fileName;
         }
     }
 }
